When a house misbehaves, nothing in the console says why. If a fade is stopped before it clears the shared fading flag, every later Light, Dim, Blink and Activate on that house waits forever without a word. A counter that never slows down stays on continuous collision detection indefinitely. A collider too short for the distance clamp gives odd pull forces. A missing sprite only shows up as a bare null reference. I want warnings for these stuck or inconsistent states, each naming the house. I also want an optional trace of fades and counter moves, off by default.

House gives no diagnostics at all today, and several of its mechanisms can fail quietly. The worst is the fade queue. Each Fade spins on `while(fading) yield return null;` until the previous fade finishes, then sets `fading = true`, and only clears it at the very end after its lerp loop. If that coroutine is cut off in between, the flag stays true. That happens if the object is disabled, for example, or if someone calls StopAllCoroutines. From then on every queued fade on that house loops forever. The sprite simply stops changing, and nothing points at the flag as the cause.

The second quiet failure is in Settle. Attract switches the counter to `CollisionDetectionMode.Continuous` and starts Settle. Settle yields on the shared WaitForFixedUpdate until `velocity.magnitude` is 0.05 or less, and only then restores Discrete. A counter that keeps jittering above that threshold keeps the more expensive mode indefinitely, and there is no sign that it is happening.

The third is in Start. boardWidth is six times the collider height, and FixedUpdate uses it as the upper bound of `Mathf.Clamp(distance, 1, boardWidth)`. If the collider is shorter than a sixth of a unit, boardWidth drops below 1 and the bounds are inverted. Mathf.Clamp checks the minimum first and the maximum second. With a height of 0.15, boardWidth is 0.9. A counter 0.5 away is raised to 1, and the multiplier argument is 0.9 / 1 = 0.9. A counter 3 away is pulled down to 0.9, and the argument becomes 0.9 / 0.9 = 1. The comment there promises that boardWidth / distance stays at 1 or more, and that is no longer true. A warning at startup that names the house and the value makes this easy to spot. I am leaving the clamp itself alone because this is a logging task.

The fourth is the sprite lookup. `(tk2dSprite)GetComponent("tk2dSprite")` gives null when the component is missing. The next line reads `sprite.color` and throws a plain NullReferenceException. I will log an error naming the house right after the lookup. I will not return early, because that would replace one failure with a later, harder-to-trace one in Fade. Execution goes on exactly as before, so the exception still fires as it does now, just with a clear message ahead of it.

For the fade queue I count the time a Fade spends waiting on the flag, summing Time.deltaTime per frame. Once it passes a threshold, 2 seconds, it logs one warning with the house, the target alpha and the wait so far. It does not repeat every frame, because a stuck house would otherwise flood the console. Legitimate waits are short. The longest fades here are 0.15s for Light and Dim. Blink sequences are chains of 0.025s steps, so even a BlinkCoro with 12 repetitions, as the game runs on a score house, spends well under a second in the queue at any one point. Two seconds of waiting therefore very likely means a lost flag, not a busy queue. I considered resetting the flag automatically on timeout. That would change fade behaviour, and fades that genuinely overlap would start clobbering each other, so I only report it.

For Settle I count physics steps instead of seconds, since the loop already yields on fixed updates. When the count reaches 500, Settle warns once with the counter's name and current speed. I check equality with the threshold, not greater-than, so the warning fires at most once per Settle. When the loop exits and Discrete is restored, a verbose trace line reports how many steps it took. A counter that comes to rest straight away logs 0 steps. One that slows gradually logs its actual count. The warning for the 500-step case is emitted at the 500th step and not at the end, so it still appears for a counter that never settles.

Attract and Release are where the counter lists can drift apart, but I have to be careful about what counts as wrong. The game drains a house with `scorehouse.Attract(house.counters.Pop())`. Pop has already removed the counter from the old house's list when Attract calls `counter.house.Release(counter)`, so Release routinely sees a counter it no longer holds. A warning there would fire on every ordinary scoring move. So Release checks `counters.Contains(counter)` before removing and reports it only in the verbose trace, as "was held" or "was not in the list".

Attract gets one real warning. After the previous house has released the counter, if it is still in this house's list, then adding it again would make FixedUpdate pull it twice per step and LateUpdate count it twice. In the normal case that cannot happen. When the counter is re-attracted by its own house, the Release call on `counter.house` removes it first. So a hit means the counter's house field and the lists have drifted apart. The add still happens as before, because the task is to report, not to change ownership.

The verbose trace line for Attract gives the previous house's tag, or "nowhere" for a counter with no house yet, plus the new count. I keep the previous house in a local so the message can name it after `counter.house` is overwritten. Using a local does not change which Release runs or in what order.

The verbose switch is a static flag on House, false by default. I keep it static and not a per-instance field because House is serialized. A new serialized field would change what scenes store, while a static stays out of saved data. One switch also turns tracing on for every house, Button and LevelCounter at once, which is what I want when following a counter across the board. The thresholds are protected constants next to it, alongside the existing LIT_ALPHA and DIM_ALPHA, so subclasses can read them.

Every message starts with a tag made of the house id and the GameObject name, and passes `this` as the context object so clicking the entry selects the house. I make the tag a protected property instead of repeating the concatenation, so LevelCounter and Button can use the same format. With verbose tracing off, the added runtime cost is a float addition per waiting frame in Fade, an integer increment per step in Settle, and a list search in each Attract and Release. Nothing is added to FixedUpdate or LateUpdate, which run for every house every step or frame. Per-step logging there would be unreadable anyway.

Some behaviour must not change: alpha values, fade ordering, collision modes and list contents must be identical with logging on or off. The warnings are conditional log calls and nothing more. Attract still adds unconditionally, and Release still removes unconditionally. Start still computes center and boardWidth the same way, and the new warning sits after them.

To test this, I would stop a house's coroutines in the middle of a Fade, then call Light. That should give exactly one fade warning after about two seconds and none before. A counter held at a speed above 0.05 should give one Settle warning at step 500 and keep Continuous mode. A collider of height 0.15 should warn about boardWidth 0.9 at Start, and a height of 1, which gives 6, should not. Draining a house through Pop into a score house should log no warnings. With the flag on, it should trace each Release as "was not in the list".

@@ -40,11 +40,36 @@
 		[System.NonSerialized]
 		protected static WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
  
+		/// <summary>
+		/// When true, houses trace fades, attracts, releases and settles to the console. Warnings
+		/// about stalled fades, slow settles and inconsistent counter lists are logged regardless.
+		/// </summary>
+		internal static bool verboseLogging = false;
+ 
+		/// <summary>
+		/// Seconds a Fade may wait on the fading flag before a warning is logged.
+		/// </summary>
+		protected const float FADE_WAIT_WARNING = 2f;
+ 
+		/// <summary>
+		/// Physics steps Settle may take before a warning is logged.
+		/// </summary>
+		protected const int SETTLE_STEPS_WARNING = 500;
+ 
+		/// <summary>
+		/// Prefix for this house's log messages: id and GameObject name.
+		/// </summary>
+		protected string LogTag {
+			get { return "House " + id + " (" + name + ")"; }
+		}
+ 
 		//Use this for initialization
 		public void Start ()
 		{
  
 			sprite = (tk2dSprite)GetComponent("tk2dSprite");
+			if(sprite == null)
+				Debug.LogError(LogTag + ": no tk2dSprite component found; fades and blinks will fail", this);
 			var startColor = sprite.color;
 			startColor.a = DIM_ALPHA;
 			sprite.color = startColor;
@@ -53,6 +78,10 @@
 			// Six times the collider height, used as the upper clamp on counter distance in
 			// FixedUpdate.
 			boardWidth = collider.bounds.size.y * 6;
+			if(boardWidth < 1)
+				Debug.LogWarning(LogTag + ": boardWidth " + boardWidth + " is below 1, so the distance clamp in FixedUpdate has inverted bounds", this);
+			if(verboseLogging)
+				Debug.Log(LogTag + ": center " + center + ", boardWidth " + boardWidth, this);
 		
 		}
 		
@@ -146,11 +175,23 @@
 		public IEnumerator Fade(float targetAlpha, float duration)
 		{
 			// Waiting here means startAlpha is read only after the previous fade has ended.
-			while(fading) 
+			float waited = 0;
+			bool warned = false;
+			while(fading) {
+				waited += Time.deltaTime;
+				// A fade stopped before its end never clears the flag, so every later fade would
+				// wait here forever.
+				if(!warned && waited > FADE_WAIT_WARNING) {
+					warned = true;
+					Debug.LogWarning(LogTag + ": fade to alpha " + targetAlpha + " has waited " + waited + "s on the fading flag; an earlier fade may have been stopped before clearing it", this);
+				}
 				yield return null;
+			}
  
 			var startAlpha = sprite.color.a;
 			fading = true;
+			if(verboseLogging)
+				Debug.Log(LogTag + ": fading alpha " + startAlpha + " -> " + targetAlpha + " over " + duration + "s", this);
 			
 			double t = 0;
 			while(t < duration) {
@@ -165,6 +206,8 @@
 			}
 			
 			fading = false;
+			if(verboseLogging)
+				Debug.Log(LogTag + ": fade to alpha " + targetAlpha + " done", this);
 		}
 		
 		/// <summary>
@@ -194,10 +237,17 @@
 			var pos = counter.rigidbody.position;
 			pos.z = z;
 			counter.rigidbody.position = pos;
-			if(counter.house)
-				counter.house.Release(counter);
+			var previous = counter.house;
+			if(previous)
+				previous.Release(counter);
 			counter.house = this;
+			// Re-attracting by the same house releases first, so a counter still listed here means
+			// its house field and the lists disagree.
+			if(counters.Contains(counter))
+				Debug.LogWarning(LogTag + ": " + counter.name + " is already held; it will be listed twice", this);
 			counters.Add(counter);
+			if(verboseLogging)
+				Debug.Log(LogTag + ": attracted " + counter.name + " from " + (previous ? previous.LogTag : "nowhere") + ", now holding " + counters.Count, this);
 			// Continuous detection while the counter is fast; Settle switches back to discrete
 			// once its speed drops to 0.05 or below.
 			counter.rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
@@ -205,14 +255,25 @@
 		}
  
 		public IEnumerator Settle(Counter counter){
+			int steps = 0;
 			while(counter.rigidbody.velocity.magnitude > 0.05f){
+				++steps;
+				if(steps == SETTLE_STEPS_WARNING)
+					Debug.LogWarning(LogTag + ": " + counter.name + " still moving at " + counter.rigidbody.velocity.magnitude + " after " + steps + " physics steps; collision detection stays continuous", this);
 				yield return fixedUpdate;
 			}
 			counter.rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+			if(verboseLogging)
+				Debug.Log(LogTag + ": " + counter.name + " settled after " + steps + " physics steps", this);
 		}
  
 		public void Release(Counter counter){
+			// Counters popped from the list before being attracted elsewhere are not held any more,
+			// so a missing counter is normal and only traced.
+			bool held = counters.Contains(counter);
 			counters.Remove(counter);
+			if(verboseLogging)
+				Debug.Log(LogTag + ": released " + counter.name + (held ? ", was held" : ", was not in the list") + ", now holding " + counters.Count, this);
 		}
  
 		public void Stir(){
